The rule that a browser may vote only once is checked for single-choice votes but not for multiple-choice ones. The test also never confirms that voting marks the browser. Both vote types should be covered, so that a regression in the checkbox path cannot pass unnoticed.

The single-choice test votes for B, votes again with the same cookies, and expects the "已投过" refusal, with the counts ending at 1|3|3. Before voting it asserts that the page with no vote id leaves browser.Cookie("VOTE") null, which implies that a real vote is what sets that cookie. That positive half is never checked. The multiple-choice test posts CheckboxGroup=0&CheckboxGroup=2 once, ignores the response body and only reads the counts. So the checkbox branch of Vote.aspx could skip the redirect, skip marking the browser, or count a second ballot, and no test would fail.

I want to keep the existing tests and tighten them rather than add a separate fact. Each extra fact would add a vote through the admin pages again, and the single-choice test already has the exact pattern to copy: assert the redirect from the first Cast, assert "已投过" from the second, then read VoteCount. In the multiple-choice test the second ballot uses CheckboxGroup=1, an option the first ballot left out. A passing refusal then cannot come from the same option being rejected. It has to come from the browser being recognised. I also assert the VOTE cookie right after a successful vote in both tests. Since the HttpClient shares browser.Cookies, a cookie set by Vote.aspx probably appears through browser.Cookie.

At present the multiple-choice test ends after its one vote, and a second vote for Y is never sent at all. With the change, that second vote must answer "已投过", and VoteCount must still read 1|0|1 rather than 1|1|1. The test also now checks that the results page embeds VoteViewImg.aspx?Id=id and that the chart is still a whole JPEG once counts are non-zero. The drawn-before-any-vote check stays where it is.

The redirect text is the same location.href='Vote_View.aspx?id=...' string the single-choice test expects. That probably holds for both vote types because they share Vote.aspx. I edit the comment above the checkbox vote so it mentions the redirect.

@@ -43,6 +43,8 @@
             // The first vote for option 1 (B) redirects to the results page. A second vote with
             // the same cookies is refused, so B goes from 2 to 3 only once, giving 1|3|3.
             Assert.Contains("location.href='Vote_View.aspx?id=" + id + "'", Cast(client, "id=" + id, "voteOpt=1"));
+            // Unlike the page with no vote id, a real vote marks the browser.
+            Assert.NotNull(browser.Cookie("VOTE"));
             Assert.Contains("已投过", Cast(client, "id=" + id, "voteOpt=1"));
             Assert.Equal("1|3|3", site.Sql("select VoteCount from sfzVote where ID=@p0", id));
 
@@ -64,9 +66,19 @@
             // The chart is drawn even before any vote, while every count is zero.
             AssertChart(client, id);
             // Checkbox values are option indexes from 0, so 0 and 2 mark X and Z: 0|0|0 becomes
-            // 1|0|1.
-            Cast(client, "id=" + id, "CheckboxGroup=0&CheckboxGroup=2");
+            // 1|0|1, and the vote redirects to the results page as a single choice does.
+            Assert.Contains("location.href='Vote_View.aspx?id=" + id + "'", Cast(client, "id=" + id, "CheckboxGroup=0&CheckboxGroup=2"));
             Assert.Equal("1|0|1", site.Sql("select VoteCount from sfzVote where ID=@p0", id));
+            Assert.NotNull(browser.Cookie("VOTE"));
+
+            // The same browser may not vote again, even for an option it left out: Y stays at 0
+            // and the counts stay 1|0|1.
+            Assert.Contains("已投过", Cast(client, "id=" + id, "CheckboxGroup=1"));
+            Assert.Equal("1|0|1", site.Sql("select VoteCount from sfzVote where ID=@p0", id));
+
+            // The results page embeds the chart, which is still drawn once counts are set.
+            Assert.Contains("VoteViewImg.aspx?Id=" + id, browser.Get("Vote_View.aspx?ID=" + id));
+            AssertChart(client, id);
         }
 
         [Fact]
